Every tuning value in Constants can only be changed by editing the scene or prefab. There is no way to swap in a different set of numbers, such as a balance pass or a test preset, without touching the object itself. Nor can the numbers now in use be exported for sharing. I want an optional XML file that overrides any subset of the player and knockback values when the game starts. I also want a way to load such XML at runtime and to write the current values back out. Whatever is loaded must reach the PlayMaker globals too, so FSMs and code stay in agreement.

Constants holds the game's balance numbers as public fields: player speed, acceleration, HP, damage, guard values, perfect guard time, the five knockback speeds and the button press window. They are set on the component in the inspector, or assigned directly, as the test scene does. Init copies four of them (speed max, accel, guard resist, perfect guard time) into PlayMaker global variables, then builds the attack lookup table. After that the values are only read. Player takes its max HP from `_PlayerMaxHP`, and the game logic picks knockback speeds such as `_KnockbackGood` from the singleton.

The file already brings in `System.Xml.Serialization` but never uses it. That points at the gap. A designer who wants to try a second set of numbers must edit the serialized component. Nothing can be fed in from outside, and the current numbers cannot be exported either. For a fighting game where the knockback and guard values get tuned all the time, being able to drop in a preset file is the obvious next step.

The design I am going with has three parts. First, an optional `TextAsset` field on the component that, when assigned, is parsed during Init. Second, a public load method that applies XML at runtime. Third, a save method that returns the current values as XML. The parsing uses `XmlSerializer` on a small nested data class whose members mirror the scalar fields. That fits the import already at the top. The only extra import needed is `System.IO`, for `StringReader` and `StringWriter`.

Every member of the data class is a `float?`. When an element is absent from the XML, XmlSerializer leaves that member null, and then the current value of the field is kept. So a preset can override only what it cares about. Take `<Constants><KnockbackGood>2</KnockbackGood></Constants>`. Today there is no way to apply it. With the change, `_KnockbackGood` becomes 2 and every other field keeps its inspector value. If the data class used plain floats instead, any missing element would silently reset that field to 0. A file that mentions only knockback would then zero the player's speed and HP. That is exactly the failure I want to rule out.

The element names drop the leading underscore, for example `PlayerSpeedMax` instead of `_PlayerSpeedMax`. That keeps the XML readable. The C# field names stay untouched, because other code and the test scene assign and read them directly. The root element is named `Constants` through `XmlRoot`, so a saved file reads naturally.

I am leaving `_Attacks` out of the XML. Attack entries are keyed by type in the lookup table, and their class lives elsewhere. I would have to check that it serializes cleanly, and a partial override of an array has no obvious meaning. The attack table keeps coming from the inspector, and Init still rebuilds it the same way after the scalars are settled.

The PlayMaker push has to happen after any override. Otherwise FSMs would read stale numbers while C# code reads the new ones. I am moving the four `SetGlobalVariable` calls into their own method. Init calls it after applying the override file, and the runtime load method calls it after applying XML. Which globals are pushed, their names and their order stay exactly as now. For example, a file with `<PlayerAccel>12</PlayerAccel>` under the root sets `_PlayerAccel` to 12, and `playerAccel` in PlayMaker becomes 12. With no override file assigned, Init does exactly what it does today: the same four globals with the inspector values, then the attack table.

There is also the moment the test scene assigns values. It sets the fields directly, probably before Init runs. Since the override field defaults to null, that path is unaffected and those assignments still win.

Malformed XML throws from `XmlSerializer.Deserialize`, usually an `InvalidOperationException` wrapping the parse error. An empty string throws as well, because there is no root element. I am not catching these. The file's existing style is to let configuration mistakes throw, as the comment on `UpdateAttackTable` says about a null `_Attacks` or duplicate types. A broken preset file is the same kind of mistake and should be loud. One consequence: if the override file is broken, Init stops before building the attack table. That is acceptable, since the scene is misconfigured either way.

Some values are read once by other code and copied. Player copies `_PlayerMaxHP` into its own `maxHP`, probably at startup. A runtime load therefore changes what later readers see, but not what has already been copied. Knockback values are read from the singleton at the moment of the hit, so those do take effect immediately. I will note this on the load method's summary, so nobody expects a live HP bar to rescale. The override applied in Init is fine here, because it runs before players read anything.

The save method fills every member of the data class from the current fields, so its output is a complete preset. Loading that output back is a no-op on the values. That round trip is the main thing a test should pin down: save, change a field, load the saved text, and check that the field has its old value again. A second test should load XML with a single element and assert that only that field changed. A third should check that after loading, the PlayMaker global for speed matches `_PlayerSpeedMax`. A last one should check that garbage input throws rather than zeroing anything.

Apart from the helpers, the remaining changes are documentation. The class summary now mentions the XML override, and the new field, data class and methods carry summaries in the same Korean comment style as the existing parameters. The comment on the global push moves with the calls it describes, so it stays accurate.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
+using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
 /// <summary>
 /// 각종 설정 값을 모아놓은 곳
+/// _OverrideXml 이 지정되어 있으면 Init 시에 XML 값으로 덮어쓴다.
 /// </summary>
 public class Constants : MonoSingleton<Constants> {
   #region Parameters
@@ -78,6 +80,12 @@
   /// 공격 버튼 연타 시간 (이보다 길게 누르면 다음 공격 못 나감)
   /// </summary>
   public float _PressCheckTime = 0.2f;
+
+  /// <summary>
+  /// 설정 값을 덮어쓸 XML 파일. 비어 있으면 인스펙터 값을 그대로 쓴다.
+  /// XML 에 없는 항목은 기존 값을 유지한다. (_Attacks 는 대상이 아님)
+  /// </summary>
+  public TextAsset _OverrideXml;
   #endregion
 
   /// <summary>
@@ -86,22 +94,109 @@
   protected Dictionary<eAttackType, AttackAttribute> attacksByType
     = new Dictionary<eAttackType, AttackAttribute>();
 
+  /// <summary>
+  /// XML 로 주고받는 설정 값 묶음. 값이 없는(null) 항목은 적용하지 않는다.
+  /// </summary>
+  [XmlRoot("Constants")]
+  public class ConstantsData {
+    public float? PlayerSpeedMax;
+    public float? PlayerAccel;
+    public float? PlayerMaxHP;
+    public float? PlayerAttackDamage;
+    public float? PlayerGuardResist;
+    public float? PlayerConsumeHp;
+    public float? PerfectGuardTime;
+    public float? KnockbackDefault;
+    public float? KnockbackGood;
+    public float? KnockbackPerfect;
+    public float? KnockbackBlock;
+    public float? KnockbackPerfectBlock;
+    public float? PressCheckTime;
+  }
+
   public override void Init() {
     base.Init();
 
+    if (_OverrideXml != null) {
+      ApplyData(ParseXml(_OverrideXml.text));
+    }
+
+    PushGlobals();
+
+    UpdateAttackTable();
+  }
+
+  public AttackAttribute GetAttack(eAttackType type) {
+    AttackAttribute attack = null;
+    attacksByType.TryGetValue(type, out attack);
+    return attack;
+  }
+
+  /// <summary>
+  /// XML 문자열의 값을 적용하고 PlayMaker 전역 변수도 갱신한다.
+  /// 이미 값을 복사해 간 곳(예: 플레이어의 최대 HP)에는 반영되지 않는다.
+  /// 잘못된 XML 이면 예외를 던진다.
+  /// </summary>
+  public void LoadFromXml(string xml) {
+    ApplyData(ParseXml(xml));
+    PushGlobals();
+  }
+
+  /// <summary>
+  /// 현재 설정 값 전체를 XML 문자열로 만든다. (_Attacks 제외)
+  /// </summary>
+  public string SaveToXml() {
+    var data = new ConstantsData();
+    data.PlayerSpeedMax = _PlayerSpeedMax;
+    data.PlayerAccel = _PlayerAccel;
+    data.PlayerMaxHP = _PlayerMaxHP;
+    data.PlayerAttackDamage = _PlayerAttackDamage;
+    data.PlayerGuardResist = _PlayerGuardResist;
+    data.PlayerConsumeHp = _PlayerConsumeHp;
+    data.PerfectGuardTime = _PerfectGuardTime;
+    data.KnockbackDefault = _KnockbackDefault;
+    data.KnockbackGood = _KnockbackGood;
+    data.KnockbackPerfect = _KnockbackPerfect;
+    data.KnockbackBlock = _KnockbackBlock;
+    data.KnockbackPerfectBlock = _KnockbackPerfectBlock;
+    data.PressCheckTime = _PressCheckTime;
+
+    var serializer = new XmlSerializer(typeof(ConstantsData));
+    using (var writer = new StringWriter()) {
+      serializer.Serialize(writer, data);
+      return writer.ToString();
+    }
+  }
+
+  protected ConstantsData ParseXml(string xml) {
+    var serializer = new XmlSerializer(typeof(ConstantsData));
+    using (var reader = new StringReader(xml)) {
+      return (ConstantsData)serializer.Deserialize(reader);
+    }
+  }
+
+  protected void ApplyData(ConstantsData data) {
+    _PlayerSpeedMax = data.PlayerSpeedMax ?? _PlayerSpeedMax;
+    _PlayerAccel = data.PlayerAccel ?? _PlayerAccel;
+    _PlayerMaxHP = data.PlayerMaxHP ?? _PlayerMaxHP;
+    _PlayerAttackDamage = data.PlayerAttackDamage ?? _PlayerAttackDamage;
+    _PlayerGuardResist = data.PlayerGuardResist ?? _PlayerGuardResist;
+    _PlayerConsumeHp = data.PlayerConsumeHp ?? _PlayerConsumeHp;
+    _PerfectGuardTime = data.PerfectGuardTime ?? _PerfectGuardTime;
+    _KnockbackDefault = data.KnockbackDefault ?? _KnockbackDefault;
+    _KnockbackGood = data.KnockbackGood ?? _KnockbackGood;
+    _KnockbackPerfect = data.KnockbackPerfect ?? _KnockbackPerfect;
+    _KnockbackBlock = data.KnockbackBlock ?? _KnockbackBlock;
+    _KnockbackPerfectBlock = data.KnockbackPerfectBlock ?? _KnockbackPerfectBlock;
+    _PressCheckTime = data.PressCheckTime ?? _PressCheckTime;
+  }
+
+  protected void PushGlobals() {
     // Pushes tuning values to PlayMaker globals so FSMs read the same numbers.
     PlayMakerUtil.SetGlobalVariable("playerMaxSpeed", _PlayerSpeedMax);
     PlayMakerUtil.SetGlobalVariable("playerAccel", _PlayerAccel);
     PlayMakerUtil.SetGlobalVariable("playerGuardResist", _PlayerGuardResist);
     PlayMakerUtil.SetGlobalVariable("perfectGuardTime", _PerfectGuardTime);
-
-    UpdateAttackTable();
-  }
-
-  public AttackAttribute GetAttack(eAttackType type) {
-    AttackAttribute attack = null;
-    attacksByType.TryGetValue(type, out attack);
-    return attack;
   }
 
   protected void UpdateAttackTable() {
